When two fades run on the same music source at once, they both keep writing its volume every frame. The older fade can then still run its finishing action, such as stopping or pausing the source, after a newer fade has started bringing the music back. Starting a fade on a source should take that source over: any earlier fade on it should stop quietly.

FadeMusic is a coroutine that callers start on their own MonoBehaviour. It raises t by unscaled delta time times fadeSpeed, sets aSource.volume to Mathf.Lerp(from, to, t) each frame, and calls the optional action once t passes 1. Nothing records that a source is already being faded. If a second fade starts on the same source, both coroutines write the volume every frame, and the last one to run in the frame wins. Worse, the older fade runs to the end and calls its action. The menu music controller fades the "Menu" source out and passes aSource.Stop or aSource.Pause as that action. If the music is faded back in while that fade-out is still running, which probably happens when music is toggled quickly, the stale Stop cuts off the music the new fade is raising.

Here is an example with the present code. A fade from 1 to 0 with fadeSpeed 2 starts with Stop as its action. About a quarter second later the volume is near 0.5, and a fade from 0 to 1 starts on the same source. For the next quarter second the two fades pull the volume in opposite directions. Then the old fade's last step sets the volume to 0 and calls Stop. The new fade keeps raising the volume of a source that no longer plays, so the result is silence. With the change, the old fade sees at its next frame that a newer fade has claimed the source. It exits without writing the volume again and without calling Stop, so the new fade alone takes the volume from 0 to 1.

The obvious tool would be StopCoroutine. This class does not own the coroutines, though, because callers start them on their own components, so it holds no handle it could stop. Instead I keep a per-source counter, fadeCounts. Each FadeMusic call bumps the counter for its source when it begins and remembers its own value. StartCoroutine runs the body up to the first yield right away, so the claim takes effect as soon as the caller starts the fade. After each yield the fade compares the stored count with its own and does a yield break if they differ. Because the check comes right after the yield, a superseded fade never writes the volume again. It also cannot reach the action even if its t would have passed 1 on that frame.

The counter entries stay in the dictionary for good. Taking an entry out when a fade finishes would make an older fade that is still suspended fail on the lookup. Keeping them costs one int per source, and there are only as many sources as named clips in audioSources. A caller that fades a source only once sees no change: the count goes from 0 to 1, nothing else touches it, and the fade behaves as before. The one visible difference is the point of the change. An action passed to a fade that gets superseded is no longer invoked.

A test should start a fade-out with a Stop action, start a fade-in on the same source a few frames later, and check that the source is still playing at full volume once both would have finished. A second test should check that a single fade still reaches exactly `to` and runs its action once.

@@ -31,6 +31,12 @@
     private static AudioController instance;
     public static AudioController Instance { get { return instance; } }
     private Dictionary<string, AudioSource> audioSources = new Dictionary<string, AudioSource>();
+
+    /// <summary>
+    /// Counts the fades started on each source, so a running fade can tell that a newer one
+    /// has taken the source over.
+    /// </summary>
+    private Dictionary<AudioSource, int> fadeCounts = new Dictionary<AudioSource, int>();
 
     private void Awake()
     {
@@ -118,6 +124,14 @@
 
     public IEnumerator FadeMusic(AudioSource aSource, float from, float to, float fadeSpeed, Action action = null)
     {
+        // Claim the source. An older fade on it sees the changed count and stops without
+        // touching the volume again or running its action, so a stale Stop or Pause cannot
+        // cut off music that a newer fade is bringing back.
+        int fadeCount;
+        fadeCounts.TryGetValue(aSource, out fadeCount);
+        fadeCount++;
+        fadeCounts[aSource] = fadeCount;
+
         float t = 0f;
         while(t <= 1f)
         {
@@ -129,6 +143,10 @@
             aSource.volume = Mathf.Lerp(from, to, t);
 
             yield return null;
+
+            // A newer fade started on this source while we waited; leave it in charge.
+            if (fadeCounts[aSource] != fadeCount)
+                yield break;
         }
 
         if (action != null)
